The `select` command only prints the SQL text and parameters that the builders produce. To see which rows a filter really returns, the text has to be copied into another tool and the parameters retyped by hand. I want `select` to take an optional connection string and, when one is given, run the built select on that server and print the rows after the text. Without a connection string the output must stay exactly as it is. A server that cannot be opened should be reported with exit code 1, as `import` already does.

Today `Select` builds a `SqlCommand` by handing a fresh `readCommand` to one of the `Module1.Build…Select` functions. It then writes `readCommand.CommandText` and every parameter as "name = value" to standard output. The comment above that printing says plainly that the select is never executed. That makes the command useful for checking the SQL shape, but not for the question a maintainer asks next: what do these filters actually return? The parameters are real `SqlParameter` objects, so retyping them elsewhere is tedious and easy to get wrong. The command object is already complete. The only thing it lacks is a connection.

The option parsing already gives me a place for the connection string. `Options` reads the arguments after the table as name/value pairs. A quoted connection string arrives as one argument, so `--connection "Server=…;Database=…"` lands in the dictionary as one value. Right now such an option would be read and silently ignored, like any unknown name. Reading it in `Select` next to `--intervall` fits the existing style. Commas in a connection string are harmless, because only the names passed to the local `List` function are split on commas.

I considered a separate top-level command, such as a `run` next to `select`. It would repeat the whole KIND switch or force that switch out into a shared helper. It would also split one idea, "the select for these filters", across two commands. An option on `select` keeps one builder path. It also keeps the output a strict superset of today's: the text and parameters print first, exactly as now, and the rows follow only when the option is present.

I keep the execution in its own method, `Execute`, which takes the built command and the connection string. It opens a `SqlConnection`, attaches it to the command, and reads with `ExecuteReader`. It prints a header line of column names joined by tabs, then one tab-separated line per row. The row count goes to standard error. That way standard output stays the select text, the parameters and the table, and a script can cut the table out without a trailing summary line. The connection and reader sit in `using` blocks so both are closed on every path.

Error handling follows what `import` already does. A connection that does not open is reported on standard error with "the server can't be opened: " and exit code 1. Invalid text is a real case to cover here. A malformed connection string makes the `ConnectionString` setter throw `ArgumentException`, not `SqlException`. For that reason I set the string inside the `try` on an empty `SqlConnection` and catch both exception types there. A select that fails on the server, for example because the table does not exist, is a different failure. It gets its own message, "the select failed: ", and also returns 1. Exit code 2 stays reserved for usage errors such as an unknown KIND. That check returns before any connection is made.

Values need some care to keep one row per line. `DBNull` prints as NULL so it can be told apart from an empty string. Byte arrays would print as "System.Byte[]", so they are shown as hex with a 0x prefix. Everything else goes through `Convert.ToString` with the invariant culture, so decimals and dates do not change with the machine's locale. That needs a new `using System.Globalization`. Tabs, carriage returns and line feeds inside a value are replaced by spaces so they cannot break the column or row layout. That changes the shown text slightly, but only for display.

Take `select filtered KST_X --hersteller 3,4` as a first example. Today it prints the command text that `BuildFilteredSelect` makes from "SELECT * FROM [" and the table, followed by its parameter lines, and returns 0. With the change, the output is the same, because the dictionary holds no `--connection` entry and `connection` stays null.

A second example adds `--connection "Server=.;Database=X;Integrated Security=true"`. Today that pair is stored and ignored, so the output matches the first example. With the change, the same text and parameters print first. Then comes a header line such as the column names of KST_X, then the rows, and standard error gets "N rows". If the server is unreachable, the output is the text and parameters, then "the server can't be opened: …" on standard error, and exit code 1.

Some edge cases follow from `Options` as it stands. A trailing `--connection` with no value is dropped, as any trailing name is, so the select is only printed. That matches the documented rule. A repeated `--connection` keeps its last value. `intervall` may still be null, and that changes nothing here: the builders decide the bounds and I only run what they built. I do not set a command timeout, so the `SqlCommand` default applies. A long unfiltered select on a large table may need a filter to finish in time.

The comment "The select is only printed with its parameters here. It is never executed." becomes false and has to be rewritten to say the select is run only when `--connection` is given. The comment on the `select` case in `Main` gains a sentence about the option. The usage text gets a new line explaining `--connection` below the KIND line, leaving the existing lines as they are. `Select` also gets a short summary so its two modes are described where the method stands. Nothing else in `Main` changes: the `tables` and `import` paths, their texts and their exit codes stay as they are.

The method keeps its name and parameters, and it stays private, so nothing outside depends on it. No caller of `Select` exists besides `Main`. The builders are called with the same arguments as before, so `Module1` sees no difference.

A test should pin down several things. Without `--connection`, the output is byte-for-byte what it was. With an invalid connection string such as "Foo=bar", the result is exit code 1 and the "can't be opened" message, not an unhandled exception. Against a test database with a table holding a NULL, a binary column and a value containing a tab, the test should check the header line, the NULL marker, the 0x hex form, the replaced tab, and the "rows" count on standard error. It should also confirm that an unknown KIND given together with `--connection` still returns 2 without trying to connect.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -15,7 +16,8 @@
         var t = (K_SqlBulkImExportCtrl*)Module1.KGetSqlBulkImExport();
         switch (args.FirstOrDefault())
         {
-            // Arguments from the fourth on are read as option pairs, as in "--hersteller 3,4".
+            // Arguments from the fourth on are read as option pairs, as in "--hersteller 3,4". With
+            // "--connection" the built select is also run on that server and its rows are printed.
             case "select" when args.Length >= 3:
                 return Select(t, args[1], args[2], Options(args.Skip(3)));
             case "tables" when args.Length >= 2:
@@ -41,6 +43,7 @@
                 Console.WriteLine("SqlBulkImExport loaded, initialized: " + (Module1.Initialized != 0));
                 Console.Error.WriteLine("usage: select KIND TABLE [--hersteller ID,…] [--profilgruppen ID,…] [--beschichter ID,…] [--intervall ID]");
                 Console.Error.WriteLine("         KIND: filtered, intervall, unfiltered, transtexte, diffentry, materialpreise");
+                Console.Error.WriteLine("         [--connection \"CONNECTION STRING\"] also runs the select there and prints its rows");
                 Console.Error.WriteLine("       tables \"CONNECTION STRING\" [--owner] PATTERN…");
                 Console.Error.WriteLine("       import FOLDER \"CONNECTION STRING\"");
                 // With no arguments the usage text is help and the exit code is 0. An unknown or
@@ -72,6 +75,10 @@
         return options;
     }
 
+    /// <summary>
+    /// Builds the select that kind names and prints it with its parameters. With a "--connection"
+    /// option it then runs the select on that server and prints the rows.
+    /// </summary>
     private static int Select(K_SqlBulkImExportCtrl* t, string kind, string table, Dictionary<string, string> options)
     {
         // A missing option gives an empty list, and "1,2" gives the two ids "1" and "2".
@@ -79,6 +86,8 @@
         // intervall stays null when the option is absent, and the builders then set no lower
         // bound.
         options.TryGetValue("--intervall", out string intervall);
+        // connection stays null when the option is absent, and the select is then only printed.
+        options.TryGetValue("--connection", out string connection);
         // The builders append the quoted table name and the closing bracket, so "KST_X" gives
         // "SELECT * FROM [KST_X]".
         const string command = "SELECT * FROM [";
@@ -107,12 +116,81 @@
                 Console.Error.WriteLine("unknown KIND: " + kind);
                 return 2;
         }
-        // The select is only printed with its parameters here. It is never executed.
+        // The select is always printed with its parameters first. It is run only when a connection
+        // string was given.
         Console.WriteLine(readCommand.CommandText);
         foreach (SqlParameter parameter in readCommand.Parameters)
         {
             Console.WriteLine(parameter.ParameterName + " = " + parameter.Value);
         }
+        return connection == null ? 0 : Execute(readCommand, connection);
+    }
+
+    /// <summary>
+    /// Runs the built select on the server that connectionString names. It prints the column names
+    /// and then one tab-separated line per row, and the row count on the error stream. Returns 1
+    /// when the server can't be opened or the select fails.
+    /// </summary>
+    private static int Execute(SqlCommand readCommand, string connectionString)
+    {
+        using (var connection = new SqlConnection())
+        {
+            try
+            {
+                connection.ConnectionString = connectionString;
+                connection.Open();
+            }
+            catch (Exception e) when (e is SqlException || e is ArgumentException)
+            {
+                Console.Error.WriteLine("the server can't be opened: " + e.Message);
+                return 1;
+            }
+            readCommand.Connection = connection;
+            try
+            {
+                using (SqlDataReader reader = readCommand.ExecuteReader())
+                {
+                    var names = new string[reader.FieldCount];
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        names[i] = reader.GetName(i);
+                    }
+                    Console.WriteLine(string.Join("\t", names));
+                    var values = new object[reader.FieldCount];
+                    int rows = 0;
+                    while (reader.Read())
+                    {
+                        reader.GetValues(values);
+                        Console.WriteLine(string.Join("\t", values.Select(FormatValue)));
+                        rows++;
+                    }
+                    Console.Error.WriteLine(rows + " rows");
+                }
+            }
+            catch (SqlException e)
+            {
+                Console.Error.WriteLine("the select failed: " + e.Message);
+                return 1;
+            }
+        }
         return 0;
     }
+
+    /// <summary>
+    /// NULL for database nulls, 0x and hex digits for binary values, and the invariant text
+    /// otherwise. Tabs and line breaks become spaces so that each row stays on one line.
+    /// </summary>
+    private static string FormatValue(object value)
+    {
+        if (value is DBNull)
+        {
+            return "NULL";
+        }
+        if (value is byte[] bytes)
+        {
+            return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+        }
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+    }
 }
